The key names that this class provides can only be read one field at a time. Code that holds a key as plain text, for example from stored status data, cannot ask whether that text is still one of our names. This matters because renaming a key silently orphans anything kept under the old name.

Callers should be able to get every key name in a stable order, check a single text for an exact, case-sensitive match, and get the entries of a collection that match no key. Declaring a new key must stay a one-line job, and existing key values must not change.

The class gives each public string field its own name as its value. The static constructor loops over what GetFields() returns and calls SetValue with f.Name, then finishes. At that moment it has the complete set of key names in hand, and it throws that knowledge away. Afterwards the only way to reach a name is to write the field in source, such as PropsNames.Signals.

That is enough for code that knows at compile time which key it wants. It does not help code that starts from text. The comment above MainStorages already warns that renaming a field changes its value, so text kept elsewhere under the old name stops matching. Nothing in the class lets anyone detect that. A caller would have to repeat the reflection walk or keep a second list by hand, and a second list defeats the promise that a new key needs only a field declaration.

So I want the same loop that assigns the values to also record the names. Each pass adds f.Name to a private list, and the list is sorted once the loop ends. A new key then joins the list by being declared, with no second step to forget. Running a separate reflection walk inside each lookup would give the same answers, but it would repeat work whose result is fixed as soon as the type is initialised.

The main trap is the loop itself. GetFields() with no flags picks up every public field, and the existing comment explains that a non-string field makes the type initializer throw. A public list field would do exactly that and break every key in the class. The list therefore has to be a private field, and what callers see has to be a property or a method, neither of which GetFields() returns. I extend the constructor's comment to say so, since the next person to add a helper could easily fall into this.

Initialisation order also needs a look. The list is created by a static field initializer, and C# runs those before the body of the static constructor, so the list exists when the loop first adds to it. A call to one of the new methods triggers the type initializer just as a field read does, so no caller can meet an empty or half-filled list. Nothing writes to the list after that, so concurrent readers are safe.

I sort the names with StringComparer.Ordinal for two reasons. Reflection does not guarantee the order in which it returns fields, so exposing that order would invite callers to rely on something that could shift. An ordinal sort is also independent of the machine's culture, and it allows a binary search with the same comparer. The property hands out a read-only view, because a caller who could add to the list or reorder it would corrupt later lookups.

Matching stays exact and case-sensitive. The values are compared as ordinary strings, and a lookup that accepted a different casing would call a text known even though an equality test against the field would fail. Take the text "FreeSpace". Today it equals PropsNames.FreeSpace, but only code that names that field can find this out; with the change, IsKnown("FreeSpace") returns true. IsKnown("Freespace") returns false, which agrees with the plain comparison.

For a whole collection, I return the unmatched entries rather than a single yes or no, because the useful question about stored data is which names are orphaned. Given "Disks", "Freespace", "TotalSpace", "Freespace", FindUnknown returns one entry, "Freespace". Entries come back in the order they first appear and are not repeated, so the result can go straight into a message. Under the present code there is no call that answers this at all.

Null deserves a decision in two spots. A null text is not a key, and the ordinal comparer orders null before any string, so the search simply misses and IsKnown returns false. A null entry inside a collection is accordingly reported as unknown. A null collection is a caller's mistake, so FindUnknown throws ArgumentNullException. One more subtlety is that the key fields are writable, so the list reflects the declared names rather than whatever someone might later assign to a field. That is the right reading of a key name, and the property's comment states it.

Tests should pin down that every public static field's value appears in KnownNames and that the two counts agree, which guards the one-line promise without hard-coding a number. They should also check the ordinal order, the differing-case miss, the null text, and the order and de-duplication of FindUnknown. A check that PropsNames.Signals still holds "Signals" covers the existing behaviour, since the SetValue call itself stays as it is. The comment about renaming also gains a pointer to the new lookups, because that is where someone about to rename a key will be reading.

@@ -3,27 +3,45 @@
  * public fields by reflection and assigns each one its name, so PropsNames.Signals holds
  * "Signals". Adding a new key only needs a new field declaration. The constructor runs before the
  * first field is read, so callers never see the null a field would otherwise hold.
+ *
+ * The same walk records the names, so text that arrives from elsewhere can be checked against the
+ * declared keys with KnownNames, IsKnown and FindUnknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace qualelia.HD.Common.Status
 {
     public static class PropsNames
     {
+        // Filled and sorted (ordinal) by the static constructor, never changed afterwards.
+        // Must stay private: the constructor treats every public field as a key.
+        private static readonly List<string> names = new List<string>();
+
         /// <summary>
         /// GetFields() with no flags returns every public field, so any public field added here
         /// must be a static string. An instance field has no target for SetValue(null, ...), and a
         /// non-string field rejects the string; either case makes the type initializer throw.
+        /// Every public field also becomes a known name, so helpers have to be properties, methods
+        /// or private fields.
         /// </summary>
         static PropsNames()
         {
             foreach (var f in typeof(PropsNames).GetFields())
+            {
                 f.SetValue(null, f.Name);
+                names.Add(f.Name);
+            }
+
+            // Reflection guarantees no field order, and IsKnown needs a sorted list.
+            names.Sort(StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Renaming a field also changes its value, so text stored or compared elsewhere under the
-        /// old name no longer matches.
+        /// old name no longer matches. IsKnown and FindUnknown report such text as unknown.
         /// </summary>
         public static string MainStorages;
         public static string MountedStorages;
@@ -89,5 +107,42 @@
         public static string TotalSpace;
         public static string FreeSpace;
 
+        /// <summary>
+        /// The names of all declared keys in ordinal order, as a read-only view. These are the
+        /// declared names, even if a field is assigned another value later.
+        /// </summary>
+        public static ReadOnlyCollection<string> KnownNames
+        {
+            get { return names.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the name of a declared key. Case matters, as it does
+        /// when the text is compared with the field itself. Null is not a key.
+        /// </summary>
+        public static bool IsKnown(string text)
+        {
+            return names.BinarySearch(text, StringComparer.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that match no declared key, each one once, in the order in which
+        /// they first appear. The result is empty when every entry is known.
+        /// </summary>
+        public static IList<string> FindUnknown(IEnumerable<string> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            var unknown = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!IsKnown(candidate) && !unknown.Contains(candidate))
+                    unknown.Add(candidate);
+            }
+
+            return unknown;
+        }
+
     }
 }
